Creating a SID from an SGI volume goes over the same voxels several times. It looks once for the first and last slices holding ids, again for the first row of each slice, again for the last row, and then twice more to measure the runs of a row. On large volumes this is wasted work, and the row rules end up spread over several scans. Encoding should read the volume once, each voxel a single time. The header and every data line must stay exactly as today, including empty slices, empty rows and volumes without ids.

The constructor that takes a CFantomaSGI produces the six-field listing, and it does so by asking the volume the same questions repeatedly. A first loop calls PrimeiraLinhaComIds for every slice only to learn fi and ff. A second loop runs from fi to ff and calls PrimeiraLinhaComIds again for each slice, because the first loop threw the row number away. Then a third loop calls LinhaTemIds on every row from l0 onwards to find l1, and only after that does LinhaDeCorridas start producing text.

LinhaDeCorridas repeats the pattern on a smaller scale. It walks every column of the row to find c0 and c1, then walks from c0 to c1 once more to measure the runs, reading the cell at the start of each new run a second time. Each of these reads goes through the three-index accessor of fanSGI, so the repetition is paid per voxel.

A small example shows the cost. I take a volume of four slices, three rows and five columns. Slice 1 has row 0 equal to 0 7 7 0 2, row 1 empty and row 2 equal to 3 0 0 0 0. Slice 2 is empty, slice 3 has row 1 filled with id 4, and slice 0 is empty. For row 0 of slice 1 the present code reads two cells in each of three LinhaTemIds calls, then five cells to find c0 and c1, then six more to measure the runs. That makes seventeen reads for five voxels. Slice 2 is read in full twice, thirty reads for fifteen voxels.

The listing for that volume is the header SID:1:3:4:3:5 followed by the data lines "0", "1 2 7 1 0 1 2", "0 0", "0 1 3", "0", "1" and "0 5 4". This is what I have to preserve to the character. The files are saved to disk, and CFantomaSGI walks the lines until they run out or an empty one turns up, so any drift in the text could become a wrong volume later.

The reason for the repeated scans is that the code wants to know each limit before it writes anything. That is not necessary. An empty row only matters if a row with ids follows it in the same slice, and an empty slice only matters if a slice with ids follows it. So I can go forward once and write the gap lines at the moment the next non-empty row or slice appears. Leading and trailing emptiness then disappears by itself, which is what l0, l1, fi and ff express today.

At row level the same idea works for zeros. I start LinhaDeCorridas with a current run of id 0 and react only when the id changes. The first change is necessarily to a non-zero id, so its column is the starting column of the line. Every later change closes the run before it. When the columns end, I close the last run only if its id is not 0, which drops the trailing zeros just as the c1 limit does now.

Tracing row 0 of slice 1 through that: column 0 is skipped, column 1 opens the text with "1", column 3 closes two cells of id 7, column 4 closes one cell of id 0, and the end closes one cell of id 2. The result is "1 2 7 1 0 1 2", the same as today, with five reads instead of seventeen. Row 2 gives "0", then the change at column 1 closes one cell of id 3, and the trailing zeros add nothing, so the line is "0 1 3".

A row without ids never opens the text, and for that case LinhaDeCorridas returns null instead of "0 0". The caller needs to tell an empty row from a written one without scanning it again, and comparing with a literal text would be a roundabout way to do so. The method is private and static, so this change of meaning stays inside the class, but its comment has to say it.

One level up, CodificaFatia assembles the lines of one slice. The first non-null row creates the list and puts the row number in front. For later rows it first adds "0 0" for each row skipped since the last one written. If no row has ids it returns null, so LinhaTemIds and PrimeiraLinhaComIds lose their purpose; both are private, and the constructor and the helpers themselves are where they are called, so I can drop them.

The constructor then treats slices as CodificaFatia treats rows. At the first slice with ids it sets fi. At each later one it adds "0" for every empty slice since ff, then moves ff forward and appends the slice's lines. In the example, slice 2 returns null, and when slice 3 arrives with ff still at 1 a single "0" is written before its "1" and "0 5 4". Slice 2 is now read once, fifteen reads.

The volume without any id is the special case. Today it falls through fi = 0 and ff = 0 into the loop, where the test f == ff adds a full-width run of id 0. I keep that outcome but write it after the loop, when fi is still negative: "0" and then the column count as one run. With the example dimensions this gives SID:0:0:4:3:5, "0" and "0 5 0" under both versions. The present test f == ff can only be true for an empty slice in this situation, since otherwise ff always has ids, so having it outside the loop loses nothing and says more plainly what it is for.

The header has to be made last, because ff is only final when all slices have been seen. strCabecalho is a separate field and not an element of ListStrDados, so assigning it after the data lines does not disturb their order, and nothing inside the constructor reads it in between. The price of the approach is a short-lived list per non-empty slice, whose strings are then handed over to ListStrDados. That is small next to the listing itself.

I considered a lighter alternative: keeping both loops and storing the first row of each slice in an array. That removes one scan of the leading rows, but the search for l1 and the double walk in LinhaDeCorridas would remain, along with the spread of the row rules over several helpers. Another option was to write "0" and "0 0" eagerly and trim them from the end afterwards, but trimming needs care to avoid cutting lines that belong to a written slice. Delaying the gap lines is simpler to argue about.

A test should pin the exact lines for a volume like the example, since it has a leading empty slice, an empty slice in the middle, an empty row between written rows, an inner run of zeros and trailing zeros. A second one should cover a volume with no ids, and a third a row whose id reaches the last column, because that is where the run is closed after the loop. Comparing a round trip through CFantomaSGI would be a good complement. The code that saves a SID from an opened SGI uses the same constructor call and needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace QualaLor
@@ -40,6 +41,8 @@
         /// Encodes fanSGI in the six-field layout (see the class summary). Runs go from the first to
         /// the last column with an id in the row; a volume without ids gives one slice of one row of
         /// id 0, so the listing always ends in a run line, where CFantomaSGI(CFantomaSID) stops.
+        /// Each voxel is read once, in the order slice, row, column: the lines of empty slices are
+        /// written when a later slice with ids appears, and the header last, when fi and ff are known.
         /// </summary>
         public CFantomaSID(CFantomaSGI fanSGI)
             : base()
@@ -50,24 +53,25 @@
 
             int fi = -1, ff = -1;
             for (int f = 0; f < Fatias; f++)
-                if (PrimeiraLinhaComIds(fanSGI, f) >= 0) { if (fi < 0) fi = f; ff = f; }
-            if (fi < 0) { fi = 0; ff = 0; }
+            {
+                CListString lstFatia = CodificaFatia(fanSGI, f);
+                if (lstFatia == null) continue;
+
+                // Empty slices between two slices with ids: only the line of the first row.
+                if (fi < 0) fi = f;
+                else for (int v = ff + 1; v < f; v++) ListStrDados.Add("0");
+                ff = f;
+                for (int i = 0; i < lstFatia.Count; i++) ListStrDados.Add(lstFatia[i]);
+            }
+
+            // Volume without ids: one slice of one row of id 0.
+            if (fi < 0)
+            {
+                fi = 0; ff = 0;
+                ListStrDados.Add("0");
+                ListStrDados.Add(string.Format("0 {0} 0", Colunas));
+            }
             strCabecalho = string.Format("SID:{0}:{1}:{2}:{3}:{4}", fi, ff, Fatias, Linhas, Colunas);
-
-            for (int f = fi; f <= ff; f++)
-            {
-                int l0 = PrimeiraLinhaComIds(fanSGI, f);
-                if (l0 < 0)
-                {
-                    ListStrDados.Add("0");
-                    if (f == ff) ListStrDados.Add(string.Format("0 {0} 0", Colunas));
-                    continue;
-                }
-                int l1 = l0;
-                for (int l = l0; l < Linhas; l++) if (LinhaTemIds(fanSGI, f, l)) l1 = l;
-                ListStrDados.Add(l0.ToString());
-                for (int l = l0; l <= l1; l++) ListStrDados.Add(LinhaDeCorridas(fanSGI, f, l));
-            }
         }
         #endregion CONSTRUTORES
 
@@ -86,38 +90,63 @@
         #endregion
 
         #region Codificação
-        private static bool LinhaTemIds(CFantomaSGI fanSGI, int f, int l)
-        {
-            for (int c = 0; c < fanSGI.Colunas; c++) if (fanSGI[f, l, c] != 0) return true;
-            return false;
-        }
-
-        private static int PrimeiraLinhaComIds(CFantomaSGI fanSGI, int f)
-        {
-            for (int l = 0; l < fanSGI.Linhas; l++) if (LinhaTemIds(fanSGI, f, l)) return l;
-            return -1;
-        }
-
-        /// <summary>
-        /// "c n1 id1 n2 id2 ..." from the first to the last column with an id, or "0 0" for a row
+        /// <summary>
+        /// Lines of slice f: the number of the first row with ids, then one line per row up to the
+        /// last row with ids, "0 0" for the rows without ids between them. Null for a slice without
+        /// ids.
+        /// </summary>
+        private static CListString CodificaFatia(CFantomaSGI fanSGI, int f)
+        {
+            CListString lstFatia = null;
+            int lUltima = -1;
+            for (int l = 0; l < fanSGI.Linhas; l++)
+            {
+                string strLinha = LinhaDeCorridas(fanSGI, f, l);
+                if (strLinha == null) continue;
+                if (lstFatia == null)
+                {
+                    lstFatia = new CListString();
+                    lstFatia.Add(l.ToString());
+                }
+                else for (int v = lUltima + 1; v < l; v++) lstFatia.Add("0 0");
+                lstFatia.Add(strLinha);
+                lUltima = l;
+            }
+            return lstFatia;
+        }
+
+        /// <summary>
+        /// "c n1 id1 n2 id2 ..." from the first to the last column with an id, or null for a row
         /// without ids.
         /// </summary>
         private static string LinhaDeCorridas(CFantomaSGI fanSGI, int f, int l)
         {
-            int c0 = -1, c1 = -1;
-            for (int c = 0; c < fanSGI.Colunas; c++) if (fanSGI[f, l, c] != 0) { if (c0 < 0) c0 = c; c1 = c; }
-            if (c0 < 0) return "0 0";
-            System.Text.StringBuilder sb = new System.Text.StringBuilder(c0.ToString());
-            int inicio = c0;
-            while (inicio <= c1)
-            {
-                byte id = fanSGI[f, l, inicio];
-                int fim = inicio;
-                while (fim + 1 <= c1 && fanSGI[f, l, fim + 1] == id) fim++;
-                sb.Append(CStringMistas.cEspacoBranco).Append(fim - inicio + 1).Append(CStringMistas.cEspacoBranco).Append(id);
-                inicio = fim + 1;
-            }
+            StringBuilder sb = null;
+            int nColunas = fanSGI.Colunas;
+            int inicio = 0;
+            byte idCorrida = 0;
+            for (int c = 0; c < nColunas; c++)
+            {
+                byte id = fanSGI[f, l, c];
+                if (id == idCorrida) continue;
+                // The first change leaves the zeros at the start of the row, which are not written.
+                if (sb == null) sb = new StringBuilder(c.ToString());
+                else AcrescentaCorrida(sb, c - inicio, idCorrida);
+                inicio = c;
+                idCorrida = id;
+            }
+            if (sb == null) return null;
+            // Zeros at the end of the row are not written either.
+            if (idCorrida != 0) AcrescentaCorrida(sb, nColunas - inicio, idCorrida);
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends " n id" to the row in sb.
+        /// </summary>
+        private static void AcrescentaCorrida(StringBuilder sb, int n, byte id)
+        {
+            sb.Append(CStringMistas.cEspacoBranco).Append(n).Append(CStringMistas.cEspacoBranco).Append(id);
         }
         #endregion
 
